When the slow-start resistor is chosen, the design can end up with a soft-start time quite different from the one asked for, because the part offers only a few start times. The selection still reports plain completion. Users should be told in the result message which time was wanted and which they will get. Selection, success status and the analysed start time must stay as they are.

Once the slow-start socket has its resistor, the selection marks the target as needed and returns a success carrying only the general completion text. The part knows just four start times: the analysis side maps 39 k, 100 k, 200 k and 475 k to 0.7, 1.4, 2.8 and 5.6 ms. A wanted time between those steps therefore cannot be met, and nothing in the result says so. The user would have to notice the analysed value later and compare it by hand.

Both numbers are already at hand when the success result is built: targetStartTime holds the wanted time in seconds, and rss holds the resistor just placed. What is missing is the resistor-to-time mapping, which sits inside AnalysisCalculateSoftStartNom. I could call that method from the selection, but it always reads channel 0 and returns NaN when that socket is empty, while the selection works on whatever channelNumber it is given. A second copy of the thresholds could drift from the first. So I move the mapping into a small private helper, GetSoftStartTimeForResistor, and let both places use it.

Take a target of 0.002 with a 100 k resistor. Today the result is just the completion text. With the change, the helper gives 0.0014, the target lies above 1.01 times that, and the message gains a sentence saying that 2 ms is not available and that the selected resistor gives 1.4 ms. With a target of 0.0028 and 200 k, the delivered time is 2.8 ms, the two agree, and the message stays as it is now.

I compare with a one percent band rather than for equality, since the two sides come from different floating-point products and an exact test would produce pointless notes. A target of zero or below means that no time was set, so it adds nothing. The result remains a success: the resistor is valid and placed, and turning a mismatch into a failure would probably stop designs that go through today. The resistor choice itself is also left alone, because altering it would change finished designs, which is a separate decision.

On the analysis side the thresholds, the scaling to seconds and the NaN for an empty socket are all unchanged. The existing part test runs the selection on channel 0 and then returns the analysed time, so it should get the same number as before. New tests should pin down that a 2 ms target adds a note with both times while Success stays true, that a target matching its step adds none, and that an unset target adds none. Since the note uses the current culture for its decimals, those tests should not assume a decimal point unless they fix the culture.

@@ -531,6 +531,18 @@
 
                 rslowStartSocket.Target.IsNeeded = true;
                 result = new OperationResult(true, DesignMessageResource.SlowStartCalculationsComplete);
+
+                // The part offers only a few start times, so the user is told when the wanted one
+                // is missed by more than 1 %. A target of 0 means that no time was set.
+                var actualStartTime = GetSoftStartTimeForResistor(rss);
+                if (targetStartTime > 0.0 &&
+                    (targetStartTime < actualStartTime * 0.99 || targetStartTime > actualStartTime * 1.01))
+                {
+                    result.AddToUserMessage(string.Format(
+                        "Soft-start time of {0:0.###} ms is not available.  The selected resistor gives {1:0.###} ms.",
+                        targetStartTime * 1000.0,
+                        actualStartTime * 1000.0));
+                }
             }
 
             return result;
@@ -548,13 +560,21 @@
             }
             else
             {
-                // The inverse of the bands in CalculateSpecForSlowStartComponentSelection: 39 k,
-                // 100 k, 200 k and 475 k give 0.7, 1.4, 2.8 and 5.6 ms, returned in seconds.
-                var tstart_ms = rss.Value < 70000.0 ? 0.7 : rss.Value < 150000.0 ? 1.4 : rss.Value < 300000.0 ? 2.8 : 5.6;
-                result = tstart_ms * 0.001;
+                result = GetSoftStartTimeForResistor(rss.Value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The inverse of the bands in CalculateSpecForSlowStartComponentSelection: 39 k, 100 k,
+        /// 200 k and 475 k give 0.7, 1.4, 2.8 and 5.6 ms, returned in seconds.
+        /// </summary>
+        private static double GetSoftStartTimeForResistor(double rss)
+        {
+            var tstart_ms = rss < 70000.0 ? 0.7 : rss < 150000.0 ? 1.4 : rss < 300000.0 ? 2.8 : 5.6;
+
+            return tstart_ms * 0.001;
         }
 
         /// <summary>
